The animator listener test spells out the same six event subscriptions twice, once for AnimatorListenerAdapter and once for AnimatorListenerAdapterProxy, differing only in a "proxy " prefix, and scatters them over two spots. State that shared contract once, so the two variants cannot drift apart. Expected log entries stay as they are, and the start/end check should also notice a stray cancel, repeat, pause or resume.

The test wires two listeners to one log. For each it subscribes AnimationStart and AnimationEnd near the top, and much later it subscribes AnimationCancel, AnimationRepeat, AnimationPause and AnimationResume. That makes twelve handlers for six behaviours, because every proxy handler is a copy of the adapter one with "proxy " in front of the text. Both types are meant to honour one contract, yet nothing ties the copies together: a changed text or a new event has to be written twice, and a slip in one copy looks like an intended difference.

The test already treats the two objects as one kind of thing, since it puts them in an implicitly typed array and loops over it to call the callbacks directly. I can use that same array for the subscriptions, naming it once and looping over it in both spots. Inside the first loop a prefix is empty for the adapter and "proxy " for the proxy, chosen by comparing the loop variable with proxy. I prefer this to a helper method taking a listener, because a helper would need a declared parameter type, and the array lets the compiler pick the common type just as it does now.

The entries come out the same. When the 50 ms animation runs with the adapter, the log gets "start" and "end 50" today, and an empty prefix in front of those gives the same strings. The 60 ms animation with the proxy gives "proxy start" and "proxy end 60" both ways. A direct cancel call gives "cancel" for the adapter and "proxy cancel" for the proxy before and after. The prefix is declared inside the loop body, so each set of handlers captures its own value.

One thing does shift: the four later events are now listened to from the beginning instead of only after log.Clear(). The existing comment says the animations do not trigger them, so the first log comparison should still hold. It also becomes a little stricter. If the first animation wrongly raised a pause, nobody would be listening today and the comparison would pass; with the handlers attached early, a "pause" entry would land in the log and the comparison would fail. That is worth having, and I say so in the comment above the animations. Because log.Clear() stays ahead of the direct calls, nothing logged earlier leaks into that phase.

I considered subscribing and invoking inside a single loop, which would be shorter still. But then the proxy would have no cancel handler while the adapter is being driven, so an adapter call that also raised the proxy's event would go unnoticed. Keeping subscription and invocation in separate loops preserves that check. No new case is needed, as the existing comparisons pin the texts and their order; what remains to confirm is that the first comparison passes with all six events attached.

@@ -219,15 +219,24 @@
             activity.SetContentView(view);
             var log = new List<string>();
             var adapter = new AnimatorListenerAdapter();
-            adapter.AnimationStart += a => log.Add("start");
-            adapter.AnimationEnd += a => log.Add("end " + a.Duration);
             var proxy = new AnimatorListenerAdapterProxy();
-            proxy.AnimationStart += a => log.Add("proxy start");
-            proxy.AnimationEnd += a => log.Add("proxy end " + a.Duration);
+            var listeners = new[] { adapter, proxy };
+            // Both listeners are held to the same contract, so they get the same handlers and only
+            // the prefix tells their log entries apart.
+            foreach (var listener in listeners)
+            {
+                var prefix = listener == proxy ? "proxy " : "";
+                listener.AnimationStart += a => log.Add(prefix + "start");
+                listener.AnimationEnd += a => log.Add(prefix + "end " + a.Duration);
+                listener.AnimationCancel += a => log.Add(prefix + "cancel");
+                listener.AnimationRepeat += a => log.Add(prefix + "repeat");
+                listener.AnimationPause += a => log.Add(prefix + "pause");
+                listener.AnimationResume += a => log.Add(prefix + "resume");
+            }
 
             // Each view animation is expected to complete before the next line runs. So the start
-            // and end of each listener appear back to back, and the final alpha is the second
-            // animation's .7.
+            // and end of each listener appear back to back, with no cancel, repeat, pause or
+            // resume between them, and the final alpha is the second animation's .7.
             view.Animate().SetDuration(50).Alpha(.5f).SetListener(adapter);
             view.Animate().SetDuration(60).Alpha(.7f).SetListener(proxy);
             Assert.Equal(new[] { "start", "end 50", "proxy start", "proxy end 60" }, log);
@@ -246,17 +255,9 @@
             Assert.Equal(ViewStates.Gone, view.Visibility);
 
             log.Clear();
-            adapter.AnimationCancel += a => log.Add("cancel");
-            adapter.AnimationRepeat += a => log.Add("repeat");
-            adapter.AnimationPause += a => log.Add("pause");
-            adapter.AnimationResume += a => log.Add("resume");
-            proxy.AnimationCancel += a => log.Add("proxy cancel");
-            proxy.AnimationRepeat += a => log.Add("proxy repeat");
-            proxy.AnimationPause += a => log.Add("proxy pause");
-            proxy.AnimationResume += a => log.Add("proxy resume");
             // Cancel, repeat, pause and resume are not triggered by the animations above, so they
             // are called directly with a null animator to check that each forwards to its event.
-            foreach (var listener in new[] { adapter, proxy })
+            foreach (var listener in listeners)
             {
                 listener.OnAnimationCancel(null);
                 listener.OnAnimationRepeat(null);
